When a ContractModificationNotice Get All or Get By Id transaction is started from a parent transaction, it always gets its fixed default name. Two flows that start the same read under different parents therefore produce children with identical names. A caller who wants a distinct name has to take the application, session and process information out of the parent by hand. Please let callers supply a name together with the parent when they construct either transaction. Such a child must still be non-billable, and children created from a parent alone must keep their current name and behaviour.

Both transaction classes have a constructor that takes only a `BusinessTransaction parent`. It forwards `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base constructor and then calls `SetEventInfo`. Nothing in that signature carries a name. The comments in the two bodies spell out the result: the Get All child is always `"Community.Tendering.ContractModificationNoticeGetAll"`, the Get By Id child is always `"Community.Tendering.ContractModificationNoticeGetById"`, and neither is billable.

That default suits a simple nested read, but it is limiting when several flows nest the same read. The child's name says which entity method runs and nothing about the flow that started it. The full constructor does accept a `btName`, so a custom name is already a supported idea. What is missing is a way to combine that name with a parent. Today the caller has to pull the three info structures off the parent and pass them separately, which repeats work that the parent constructor exists to do.

I want a second parent constructor in each class that takes `btName` and `parent`. It forwards to the base constructor that accepts a name, the three info structures and the billable flag, and it passes `false` for the flag. I put `btName` first because the full constructor's documentation also starts with it. The body calls `SetEventInfo`, as the existing parent constructor does. The comment on the full constructor probably still holds here too: the base already runs `SetEventInfo` once, so the call in the body is a repeat that has to be harmless.

One alternative is an optional `btName` parameter on the existing parent constructor. That would change the signature that already compiled callers bind to, and it would need a special value meaning "use the default name". A separate overload leaves the one-argument constructor exactly as it is. Another alternative is to derive the child's name from the parent's name automatically. That would rename every existing child, and anything that looks at those names would notice. The caller should ask for a different name explicitly.

I also considered exposing the billable flag next to the name, and I decide against it. A child built from a parent is non-billable today, and choosing a label should not change how the transaction is charged. A caller who needs that choice still has the full constructor. Fixing the flag at `false` keeps both parent constructors consistent, so the name is the only thing the new one lets a caller vary.

Take a parent held in a variable `review`. Today `new ContractModificationNoticeGetAllBusinessTransaction(review)` yields a child named `"Community.Tendering.ContractModificationNoticeGetAll"`, and it yields the same afterwards. The call `new ContractModificationNoticeGetAllBusinessTransaction("Tendering.ReviewGetAll", review)` matches no constructor today and does not compile. With the new overload it passes `"Tendering.ReviewGetAll"`, the three info structures of `review` and `false` to the base constructor. The Get By Id class works the same way: `"Tendering.ReviewGetById"` replaces its default name for that one child only.

A null `parent` still throws `NullReferenceException`, because the base-call arguments dereference it before the body runs. I keep that behaviour so that the two parent constructors fail alike. A null or empty `btName` goes to the base constructor unchanged, and I add no rule of my own for it. Whether anything downstream expects one of the known transaction names still has to be checked by whoever picks a custom one. The comments in the existing parent constructors remain true, but they should say that the fixed name applies to that constructor and point to the one that accepts a name.

A test should construct each class from a parent alone and confirm the default name and the non-billable flag. It should then construct each class with a name and the same parent, and confirm that the given name is used, that the application, session and process information match the parent's, and that the child is still not billable. Running both classes through the same checks matters, because the two constructors are written separately and a slip in one would not show in the other. A null parent with a valid name is worth one more case, expecting `NullReferenceException`.

@@ -37,8 +37,26 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // A null parent throws NullReferenceException in the base-call arguments. Only the
-            // three info structures are copied from the parent. The name stays
-            // "Community.Tendering.ContractModificationNoticeGetAll" and isBillable stays false.
+            // three info structures are copied from the parent. With this constructor the name is
+            // always "Community.Tendering.ContractModificationNoticeGetAll" and isBillable stays
+            // false. A caller that needs another name uses the named parent constructor below.
+            this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Named parent constructor for the ContractModificationNoticeGetAllBusinessTransaction business transaction.
+        /// </summary>
+        /// <param name="btName">
+        /// The name of the business transaction.
+        /// </param>
+        /// <param name="parent">
+        /// The parent business transaction.
+        /// </param>
+        public ContractModificationNoticeGetAllBusinessTransaction(string btName, BusinessTransaction parent)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            // The caller chooses only the name. The child is not billable, as with the parent
+            // constructor above, and a null parent throws before this body.
             this.SetEventInfo();
         }
 
@@ -105,7 +123,25 @@
         {
             // This goes through the default base constructor. The child is never billable and is
             // named "Community.Tendering.ContractModificationNoticeGetById", regardless of the
-            // parent's name or billable flag. A null parent throws before this body.
+            // parent's name or billable flag. A null parent throws before this body. A caller that
+            // needs another name uses the named parent constructor below.
+            this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Named parent constructor for the ContractModificationNoticeGetByIdBusinessTransaction business transaction.
+        /// </summary>
+        /// <param name="btName">
+        /// The name of the business transaction.
+        /// </param>
+        /// <param name="parent">
+        /// The parent business transaction.
+        /// </param>
+        public ContractModificationNoticeGetByIdBusinessTransaction(string btName, BusinessTransaction parent)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            // The caller chooses only the name. The child is not billable, as with the parent
+            // constructor above, and a null parent throws before this body.
             this.SetEventInfo();
         }
 
